Reading a photo snapshot holds the encoded file in memory three times over and copies the complete payload twice after it has been read. For large photos that is wasted work and memory on every import. Make the read keep a single copy of the payload in the normal case. The returned bytes, hash, file type and rejection of bad files must stay the same.

The snapshot read fills a Windows Runtime buffer of the stream's full size and hashes it. It then writes that buffer into an InMemoryRandomAccessStream so the decoder has something seekable, and near the end it calls CryptographicBuffer.CopyToByteArray to get the managed array that goes into ValidatedSnapshot. Nothing modifies the payload between those steps, so the second and third holdings are plain duplicates. The photo import calls this method for its candidate file, so the cost grows directly with the size of the photos being brought in.

The result has to be a byte array anyway, so I want that array to exist first and have everything else work on it. The array can be exposed as an IBuffer through AsBuffer, which lets ReadAsync fill it directly, and a read-only MemoryStream over the same array can serve the decoder through AsRandomAccessStream. Decoding from the opened file stream would also avoid a copy, but the decoder would then read the file a second time, and the pixels it checks might not belong to the bytes that were hashed. Staying on the in-memory payload keeps hash, decode and result tied to one read.

Take a complete JPEG of 12,000,000 bytes. Today the buffer, the in-memory stream and the final array each hold 12,000,000 bytes, and 24,000,000 bytes are copied after the read. With the array as the read target there is one holding of 12,000,000 bytes and no copy of the whole payload after the read, provided ReadAsync returns the buffer it was given. If only 8,000,000 bytes of that file arrive, buffer.Length differs from stream.Size in both cases, and the same "could not be read completely" IOException is thrown before any hashing.

The proviso matters, because ReadAsync is allowed to answer with a buffer other than the one passed in. In that case the array would not hold the payload, so I compare references and copy the returned buffer into the array when they differ. That path costs one copy, still fewer than now. I skip it for a zero-length file, which goes on to the decoder as an empty stream, just as it does today. The decoder stream no longer needs rewinding, since a fresh MemoryStream starts at position zero. One shift is that the managed array is now allocated before the decode, so a file that is not a supported image also pays for it, though it no longer pays for the separate buffer and stream.

The uint limit on stream.Size, the comparison with the observation and the PNG end check keep their order and messages. A test should pin that the returned bytes equal the file's contents, with the same hash and type, for a JPEG and a PNG, and that a PNG cut off before its end chunk is still refused. A stream that returns its own buffer would be worth covering too, if the method can be fed one.

@@ -15,7 +15,7 @@
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.FileProperties;
-using Windows.Security.Cryptography;
+using System.Runtime.InteropServices.WindowsRuntime;
 
 using LORVIDEX.Core.ImageNet5;
 using LORVIDEX.Core.OptosLocal;
@@ -74,18 +74,25 @@
 if (stream.Size > uint.MaxValue)
 throw new IOException("Photo payload exceeds the supported snapshot size.");
 
-IBuffer buffer = await stream.ReadAsync(new Windows.Storage.Streams.Buffer((uint)stream.Size), (uint)stream.Size, InputStreamOptions.None);
+// The file is read straight into the array that the snapshot returns, so hashing and decoding work
+// on that one copy of the payload.
+byte[] bytes = new byte[stream.Size];
+IBuffer target = bytes.AsBuffer();
+IBuffer buffer = await stream.ReadAsync(target, (uint)bytes.Length, InputStreamOptions.None);
 // A short read fails here rather than hashing or returning a partial payload.
 if (buffer.Length != stream.Size)
 throw new IOException("Photo payload could not be read completely.");
+// ReadAsync may answer with a buffer of its own instead of the one passed in; the array is then
+// still unfilled and takes its bytes from the returned buffer.
+if (bytes.Length > 0 && !ReferenceEquals(buffer, target))
+buffer.CopyTo(bytes);
 
 string hashHex = HashHex(buffer);
 string fileType;
-using (InMemoryRandomAccessStream decodeStream = new InMemoryRandomAccessStream())
+// A read-only view over the same array gives the decoder a seekable stream without a further copy.
+using (MemoryStream decodeSource = new MemoryStream(bytes, false))
+using (IRandomAccessStream decodeStream = decodeSource.AsRandomAccessStream())
 {
-await decodeStream.WriteAsync(buffer);
-// The write leaves the position at the end, so it is rewound before the decoder reads.
-decodeStream.Seek(0);
 BitmapDecoder decoder = await BitmapDecoder.CreateAsync(decodeStream);
 fileType = PhotoFileTypeOf(decoder.DecoderInformation.CodecId);
 if (fileType == null) throw new InvalidDataException("Photo payload is not a JPEG, PNG, BMP or TIFF image.");
@@ -102,7 +109,6 @@
 if (CheckedSize(properties.Size) != observation.SizeBytes || properties.DateModified.UtcDateTime.Ticks != observation.LastWriteUtcTicks)
 throw new IOException("The photo changed during its final settle gate.");
 
-CryptographicBuffer.CopyToByteArray(buffer, out byte[] bytes);
 // A cut-off PNG can still decode, so its end chunk is checked on the raw bytes.
 if (fileType == ".png" && !ImageNet5Codes.PngHasEnd(bytes)) throw new InvalidDataException("PNG ends before its end chunk (IEND): the file is cut off.");
 return new ValidatedSnapshot(bytes, hashHex, fileType);
